The typing-indicator test (J16) covers only half of the feature. It checks that Alice's typing shows on Bob's open chat. It never checks that the indicator goes away again, and it never checks the other direction.

A typing indicator that stays on after the text has been sent, or that works only one way, would still pass.

The suite should also cover this case: Bob types in the chat that Alice's message opened, Alice sees "typing...", and once Bob sends, the text arrives and Alice's indicator is hidden again.

`TypingShowsOnThePeer` works like this today:

- Alice opens her chat with Bob and sends "j16 hi".
- Bob opens that chat from his list, and the test asserts that `#tvComposing "typing..." gone` is on his screen.
- Alice waits 6000 ms, types "j16 typing", and Bob's phone must show `#tvComposing "typing..."` followed directly by a newline.

So the indicator is checked in one direction only, and only for switching on. Nothing looks at it after the typed text leaves. A chat that kept showing "typing..." after the message arrived would still pass.

I want a second case that runs the other way and ends with the send. Bob has nobody in his phone book, so he cannot open a chat with Alice through the contacts tab. `OpenChat(bob, "Alice")` would only work if another test had added her first, and xUnit gives no order between facts. The dependable path is the one the existing test already uses for Bob: Alice sends a message, and `OpenFromList(bob, ...)` opens the chat from his chat list.

The steps before and after the typing are the same in both cases: let enough time pass that any earlier typing state has lapsed, type into `etMessage`, then wait for the peer's indicator line without the "gone" suffix. Rather than copy those three steps and their two comments, I will move them into a small static helper. It takes the typist, the watcher and the text, and the present test calls it in place of its inline lines. The two indicator lines, the shown one ending in "\n" and the hidden one ending in " gone", become constants beside the fields. That way both tests and the helper spell them the same way.

The new fact runs like this:

- Alice opens her chat with Bob and sends "j16 reply to me".
- Bob opens it from his list.
- The helper has Bob type "j16 from bob" and waits until Alice's screen shows the indicator.
- Bob then sends with `click ivSendMessage`. That is the same button `TextReachesThePeer` clicks. With text in the field it sends rather than opening the voice panel.
- Alice must get `#chatSmsText "j16 from bob"` and then the hidden indicator line.

I use the click instead of `Send`, because `Send` probably types its own text first, and the field already holds Bob's text. The texts start with "j16" like the rest of this test's texts, so the shared fixture's earlier messages do not confuse the waits. They differ from the first test's texts, so the two facts cannot match each other's rows.

Here is one example. Under the present lines, Alice's screen after Bob's send is never read, so a line like `[3] TextView #tvComposing "typing..."` followed by a newline would go unnoticed. Under the new lines, the last `WaitFor` needs `#tvComposing "typing..." gone` on Alice's screen. A lingering indicator therefore times out and fails.

In the other order, if the message row arrives while the indicator is still on, the test does not fail at once. It keeps waiting, because `WaitFor` polls. It only fails if the indicator never hides.

For the existing fact the behaviour stays the same: the same six-second pause, the same typed text, and the same line awaited on Bob. Only the spelling moves into the helper and the constants. Its leading assertion now uses the hidden-indicator constant, which has exactly the text it asserted before.

One edge case is the six-second pause in the other direction. Alice's chat was opened by `OpenChat` and she has just sent. Bob has not typed anything before the helper runs, so the pause is not strictly needed there. Keeping it makes both directions behave alike and costs only time.

Another edge case is that Bob's chat is opened from the list rather than from contacts. That is the path he already uses in the first test, so it adds no new screen navigation.

@@ -51,6 +51,9 @@
 		readonly AppPhone alice, bob, carol;
 		readonly string aliceId, bobId;
 
+		// The typing indicator as shown (the line ends after the text) and as hidden.
+		const string Typing = "#tvComposing \"typing...\"\n", NotTyping = "#tvComposing \"typing...\" gone";
+
 		public ChatTests(ChatPhones phones)
 		{
 			alice = phones.Alice;
@@ -78,6 +81,16 @@
 			for (var end = DateTime.Now.AddSeconds(20); shown() != status && DateTime.Now < end; )
 				phone.Run("wait 200");
 			Assert.Equal(status, shown());
+		}
+
+		// The typist types text into the open chat; the watcher's open chat then shows the typing indicator.
+		static void TypeAndSee(AppPhone typist, AppPhone watcher, string text)
+		{
+			// Six seconds pass before typing, so an indicator the watcher shows comes from the
+			// typing that follows.
+			typist.Run("wait 6000");
+			typist.Run("type etMessage " + text);
+			watcher.WaitFor(Typing);
 		}
 
 		// Back to the dashboard (the app started again if back closed it).
@@ -151,13 +164,23 @@
 			OpenChat(alice, "Bob");
 			alice.Send("j16 hi");
 			// With nobody typing, the indicator is there but gone.
-			Assert.Contains("#tvComposing \"typing...\" gone", OpenFromList(bob, "j16 hi"));
-			// Six seconds pass before typing, so an indicator Bob shows comes from the typing that
-			// follows.
-			alice.Run("wait 6000");
-			alice.Run("type etMessage j16 typing");
-			// The line must end after the text, that is, without "gone".
-			bob.WaitFor("#tvComposing \"typing...\"\n");
+			Assert.Contains(NotTyping, OpenFromList(bob, "j16 hi"));
+			TypeAndSee(alice, bob, "j16 typing");
+		}
+
+		// J16 the other way: Bob's typing shows in Alice's open chat, and sending the text hides the indicator again.
+		[Fact]
+		public void TypingEndsWhenTheTextIsSent()
+		{
+			OpenChat(alice, "Bob");
+			alice.Send("j16 reply to me");
+			// Bob's phone book is empty, so he reaches the chat from his list.
+			OpenFromList(bob, "j16 reply to me");
+			TypeAndSee(bob, alice, "j16 from bob");
+			// With text in the field the send button sends it.
+			bob.Run("click ivSendMessage");
+			alice.WaitFor("#chatSmsText \"j16 from bob\"");
+			alice.WaitFor(NotTyping);
 		}
 
 		// J30 in the text field: backspace after a smiley code inside the text removes the code and keeps the rest.
